UpdateWindow in the kart shop does two unrelated jobs behind one boolean. It swaps the 3D kart and its goldfish, and it also refreshes the title, buttons and price. A call passing false can still build a model, the goldfish sizing rules sit in the middle of the build, and the button rules are spread over two branches. Rework this so that replacing the preview and refreshing the selected kart's details are clearly separate, and each rule can be read and changed on its own. Players should see exactly the same models, sizes, buttons and prices as today.

UpdateWindow takes i_ChangeIcon and does two things that have different reasons to happen. The first half destroys and builds the kart model and its goldfish. The second half writes the title, switches four buttons and writes the price. A call such as UpdateWindow(false) says nothing at the call site about which half it wants, so I have to open the method to learn that false means the model is kept.

Even that reading is not quite right. The build block does not test i_ChangeIcon at all; it tests whether m_CurrentIcon3D is null. So false means "keep the model if there is one, otherwise build it", and the method needs a summary to explain the exception. The comment on the fields repeats the same idea, saying that a null m_CurrentIcon3D is what triggers a new pair. A null reference is being used as a message from one block to the next.

The callers show that the two jobs really are separate. SelectPanel passes true, after storing the new panel in m_SelectedPanel and calling UpdatePanels. OnKartUnlock, OnClick_Equip and the successful branch of OnClick_Buy all pass false, and all three call UpdatePanels on the line before. So there is one place where the kart on show changes, and three places where the same kart merely changes state.

I therefore split along that line. RebuildPreview replaces the models, UpdateSelectionInfo writes the title, buttons and price, and RefreshState pairs UpdatePanels with UpdateSelectionInfo for the three state changes. SelectPanel calls UpdatePanels, then RebuildPreview, then UpdateSelectionInfo, which is the order it has today. I do not route it through RefreshState, because that would either move the model build ahead of the panels or push it after the labels, and there is no reason to disturb the order.

I considered keeping UpdateWindow and only replacing the boolean with something more descriptive. That would fix the call sites but leave one long method that still builds models under a condition unrelated to its argument. I also considered leaving the fallback build in the refresh path. It looks unnecessary: a model is missing only before the first selection, and at that point m_SelectedPanel is probably null as well, so the fallback could not build anything useful. Dropping it makes the promise simple, namely that a refresh never touches the models.

Inside RebuildPreview I want three short steps. ClearPreview destroys the current pair, if there is one, and resets the references. BuildKart instantiates the kart, parents it, applies its IconInfo and sets the UI layer. BuildFish does the same for the goldfish. The fish has to come second, because SetupInKart receives the transform of the kart that has just been made, so I keep that order and say so in a comment.

ClearPreview keeps the guard on m_CurrentIcon3D, so the first selection, when nothing has been built, simply passes through it. It now also resets m_CurrentFish, which today keeps pointing at the destroyed fish until the build assigns a new one. Nothing reads it in that gap, so there is no visible effect, but the pair is then cleared as a pair, which is what the field comment claims.

The goldfish component is fetched with GetComponent when the fish is set up and again when OnClick_Equip plays ShopSelected. The class already declares m_Goldfish beside m_CurrentFish, so I assign it in BuildFish and use it in both places. It is set and cleared together with m_CurrentFish, which means the equip animation always addresses the fish that is on screen.

The size rules deserve their own method. Today a Vector3 called one may end up holding 1.3 or 1.1, which is an awkward name to read. A method returning a float says what the value is, and BuildFish multiplies Vector3.one by it. Take the goldfish whose size depends on the kart: in Kart08b the present lines assign 1.1 on all three axes, and in any other kart they leave 1. With the new lines FishPreviewScale returns 1.1f or 1f, so localScale is again 1.1 or 1 on each axis. The goldfish that is enlarged everywhere gets 1.3 in both versions, and its test still comes first.

For the buttons I prefer one line per button to two branches. m_BtnEnterCode is set to false in both branches today, so it needs no condition. Select shows when the kart is unlocked and is not CurrentKart. Buy shows when it is locked and its state is ByCoins or ByCode. Daily shows when it is locked and its state is ByDaily. Each line can then be checked against the rule for that button without comparing it with the opposite branch.

As an example, take a locked ByCoins kart with m_Cost 750. The present else branch hides Select and Enter Code, shows Buy, hides Daily and writes "750". In the new lines unlocked is false, so Select is hidden, Buy is shown, Daily is hidden and the price is "750". Once it is bought, unlocked becomes true, Buy and Daily go off, and Select comes on because the kart is not yet equipped. After equipping, CurrentKart equals m_UniqueID and Select goes off as well.

The price needs some care, because it is written only while the kart is locked. I keep that condition rather than writing it every time. An unlocked kart hides Buy, so the label is probably not seen, but its text would change from whatever was last written to the unlocked kart's own cost. That would be a different result for no gain. The callers in the menu tests read both m_PriceLabel and the button states, so I want these values to stay as they are.

No public member changes. SelectPanel, SelectedPanel, OnKartUnlock and the click handlers keep their signatures, and the methods I replace or introduce are private. The field comment that names UpdateWindow becomes false, so it has to describe the new arrangement. In OnClick_Buy the purchase effect is still switched on after the refresh, and in OnClick_Equip the fish animation still starts after the refresh and before the blocker appears.

A test should pin the split itself as well as the labels. Selecting another kart should leave exactly one kart under m_ParentIcon3D and one fish under m_FishPosition once the destroyed objects are gone. Buying and equipping should leave those same two objects in place. A small table over locked coin, code and daily karts, an unlocked kart and the equipped kart would cover every button line. One check each for the 1, 1.1 and 1.3 sizes would cover the fish rules.

@@ -35,11 +35,14 @@
   public Transform m_FishPosition;
   public GameObject m_Blocker;
   /// <summary>
-  /// The kart model and its goldfish are created and destroyed together in UpdateWindow; a null
-  /// m_CurrentIcon3D is what makes UpdateWindow build a new pair.
+  /// The kart model and its goldfish live and die as a pair: RebuildPreview creates both and
+  /// ClearPreview destroys both.
   /// </summary>
   private GameObject m_CurrentIcon3D;
   private GameObject m_CurrentFish;
+  /// <summary>
+  /// The Goldfish component of m_CurrentFish, set and cleared together with it.
+  /// </summary>
   private Goldfish m_Goldfish;
   private List<KartPanel> m_Panels;
   private KartPanel m_SelectedPanel;
@@ -133,8 +136,7 @@
   /// </summary>
   public void OnKartUnlock()
   {
-    this.UpdatePanels();
-    this.UpdateWindow(false);
+    this.RefreshState();
   }
 
   private KartPanel CreateKartPanel()
@@ -156,60 +158,93 @@
   }
 
   /// <summary>
-  /// With i_ChangeIcon true, the current kart and fish models are destroyed and rebuilt for
-  /// m_SelectedPanel. With false, an existing model is kept and only the title, buttons and price
-  /// change. A model is still built on false if none exists yet.
-  /// </summary>
-  private void UpdateWindow(bool i_ChangeIcon)
-  {
-    if ((Object) this.m_CurrentIcon3D != (Object) null && i_ChangeIcon)
-    {
-      Object.Destroy((Object) this.m_CurrentIcon3D);
-      Object.Destroy((Object) this.m_CurrentFish);
-      this.m_CurrentIcon3D = (GameObject) null;
-    }
+  /// For changes to the unlock or equip state: the same kart stays selected, so the panels and the
+  /// selected kart's details are refreshed and the models are never touched.
+  /// </summary>
+  private void RefreshState()
+  {
+    this.UpdatePanels();
+    this.UpdateSelectionInfo();
+  }
+
+  /// <summary>
+  /// For changes of selection: replaces the models on show with those of m_SelectedPanel.
+  /// </summary>
+  private void RebuildPreview()
+  {
+    KartItem data = this.m_SelectedPanel.Data;
+    this.ClearPreview();
+    // The kart comes first, because the goldfish is set up against its transform.
+    this.BuildKart(data);
+    this.BuildFish(data);
+  }
+
+  private void ClearPreview()
+  {
     if ((Object) this.m_CurrentIcon3D == (Object) null)
-    {
-      this.m_CurrentIcon3D = this.m_SelectedPanel.Data.InstantiateKart(true);
-      this.m_CurrentIcon3D.transform.SetParent(this.m_ParentIcon3D, false);
-      this.m_CurrentIcon3D.transform.localPosition = Vector3.zero;
-      this.m_CurrentIcon3D.GetComponent<IconInfo>().Apply(this.m_ParentIcon3D);
-      this.m_CurrentIcon3D.transform.SetLayerRecursive(LayerMask.NameToLayer("UI"));
-      GoldfishData.GoldfishInfo goldfish = Singleton<KartManager>.Instance.GetGoldfish(this.m_SelectedPanel.Data);
-      this.m_CurrentFish = goldfish.InstantiateGoldfish(false);
-      this.m_CurrentFish.GetComponent<Goldfish>().SetupInKart(this.m_CurrentIcon3D.transform, this.m_SelectedPanel.Data);
-      this.m_CurrentFish.transform.SetParent(this.m_FishPosition);
-      this.m_CurrentFish.transform.localPosition = Vector3.zero;
-      this.m_CurrentFish.transform.localRotation = Quaternion.identity;
-      // Scale defaults to 1. One named fish is enlarged to 1.3 in every kart; another is enlarged
-      // to 1.1 only in the kart with ID Kart08b.
-      Vector3 one = Vector3.one;
-      if (goldfish.m_Name == "Finn")
-        one = new Vector3(1.3f, 1.3f, 1.3f);
-      else if (goldfish.m_Name == "Gilbert" && this.m_SelectedPanel.Data.m_UniqueID == "Kart08b")
-        one = new Vector3(1.1f, 1.1f, 1.1f);
-      this.m_CurrentFish.transform.localScale = one;
-      this.m_CurrentFish.transform.SetLayerRecursive(LayerMask.NameToLayer("UI"));
-    }
+      return;
+    Object.Destroy((Object) this.m_CurrentIcon3D);
+    Object.Destroy((Object) this.m_CurrentFish);
+    this.m_CurrentIcon3D = (GameObject) null;
+    this.m_CurrentFish = (GameObject) null;
+    this.m_Goldfish = (Goldfish) null;
+  }
+
+  private void BuildKart(KartItem i_Data)
+  {
+    this.m_CurrentIcon3D = i_Data.InstantiateKart(true);
+    Transform transform = this.m_CurrentIcon3D.transform;
+    transform.SetParent(this.m_ParentIcon3D, false);
+    transform.localPosition = Vector3.zero;
+    this.m_CurrentIcon3D.GetComponent<IconInfo>().Apply(this.m_ParentIcon3D);
+    transform.SetLayerRecursive(LayerMask.NameToLayer("UI"));
+  }
+
+  private void BuildFish(KartItem i_Data)
+  {
+    GoldfishData.GoldfishInfo goldfish = Singleton<KartManager>.Instance.GetGoldfish(i_Data);
+    this.m_CurrentFish = goldfish.InstantiateGoldfish(false);
+    this.m_Goldfish = this.m_CurrentFish.GetComponent<Goldfish>();
+    this.m_Goldfish.SetupInKart(this.m_CurrentIcon3D.transform, i_Data);
+    Transform transform = this.m_CurrentFish.transform;
+    transform.SetParent(this.m_FishPosition);
+    transform.localPosition = Vector3.zero;
+    transform.localRotation = Quaternion.identity;
+    transform.localScale = Vector3.one * this.FishPreviewScale(goldfish, i_Data);
+    transform.SetLayerRecursive(LayerMask.NameToLayer("UI"));
+  }
+
+  /// <summary>
+  /// Scale defaults to 1. One named fish is enlarged to 1.3 in every kart; another is enlarged to
+  /// 1.1 only in the kart with ID Kart08b.
+  /// </summary>
+  private float FishPreviewScale(GoldfishData.GoldfishInfo i_Fish, KartItem i_Data)
+  {
+    if (i_Fish.m_Name == "Finn")
+      return 1.3f;
+    if (i_Fish.m_Name == "Gilbert" && i_Data.m_UniqueID == "Kart08b")
+      return 1.1f;
+    return 1f;
+  }
+
+  /// <summary>
+  /// Writes the title, buttons and price of the selected kart.
+  /// </summary>
+  private void UpdateSelectionInfo()
+  {
     this.m_TitleLabel.text = Singleton<LocalizationManager>.Instance.GetString(this.m_SelectedPanel.Data.m_KartName);
+    KartItem data = this.m_SelectedPanel.Data;
+    bool unlocked = Singleton<ProgressionManager>.Instance.IsKartUnlocked(data.m_UniqueID);
+    // Enter Code stays hidden for every kart.
+    this.m_BtnEnterCode.SetActive(false);
     // Unlocked karts offer only Select, and only when the kart is not already the equipped one.
-    if (Singleton<ProgressionManager>.Instance.IsKartUnlocked(this.m_SelectedPanel.Data.m_UniqueID))
-    {
-      this.m_BtnEnterCode.SetActive(false);
-      this.m_BtnBuy.SetActive(false);
-      this.m_BtnDaily.SetActive(false);
-      this.m_BtnSelect.SetActive(Singleton<ProgressionManager>.Instance.CurrentKart != this.m_SelectedPanel.Data.m_UniqueID);
-    }
-    else
-    {
-      this.m_BtnSelect.SetActive(false);
-      this.m_BtnEnterCode.SetActive(false);
-      // Coin and code karts both show Buy with the cost, and daily karts show Daily instead. Enter
-      // Code stays hidden for locked karts too, and the price label is only written while locked.
-      this.m_BtnBuy.SetActive(this.m_SelectedPanel.Data.m_UnlockState == UnlockState.ByCoins || this.m_SelectedPanel.Data.m_UnlockState == UnlockState.ByCode);
-      this.m_BtnDaily.SetActive(this.m_SelectedPanel.Data.m_UnlockState == UnlockState.ByDaily);
-      this.m_PriceLabel.text = this.m_SelectedPanel.Data.m_Cost.ToString();
-    }
+    this.m_BtnSelect.SetActive(unlocked && Singleton<ProgressionManager>.Instance.CurrentKart != data.m_UniqueID);
+    // Locked coin and code karts both show Buy with the cost; locked daily karts show Daily.
+    this.m_BtnBuy.SetActive(!unlocked && (data.m_UnlockState == UnlockState.ByCoins || data.m_UnlockState == UnlockState.ByCode));
+    this.m_BtnDaily.SetActive(!unlocked && data.m_UnlockState == UnlockState.ByDaily);
+    // The price label is only written while the kart is locked.
+    if (!unlocked)
+      this.m_PriceLabel.text = data.m_Cost.ToString();
   }
 
   public void SelectPanel(KartPanel i_Panel)
@@ -220,7 +255,8 @@
       return;
     this.m_SelectedPanel = i_Panel;
     this.UpdatePanels();
-    this.UpdateWindow(true);
+    this.RebuildPreview();
+    this.UpdateSelectionInfo();
     // Hides a purchase effect left over from the previously shown kart.
     this.m_BuyFX.SetActive(false);
     // Previous is hidden on the first panel and Next on the last; with 5 panels and index 4, only
@@ -239,9 +275,8 @@
     // Queues the level selector and moves this window to layer 40 before it closes.
     Singleton<WindowManager>.Instance.SetLayer((BaseWindow) this, 40);
     // The refresh hides Select now that this kart is the equipped one.
-    this.UpdatePanels();
-    this.UpdateWindow(false);
-    this.m_CurrentFish.GetComponent<Goldfish>().SetAnim(GoldfishAnim.ShopSelected);
+    this.RefreshState();
+    this.m_Goldfish.SetAnim(GoldfishAnim.ShopSelected);
     // The blocker covers the window during the one-second selection animation. CloseWindow is
     // invoked by its name as a string, so renaming it stops the delayed close.
     this.m_Blocker.SetActive(true);
@@ -264,8 +299,7 @@
     {
       Singleton<ProgressionManager>.Instance.Coins -= this.m_SelectedPanel.Data.m_Cost;
       Singleton<ProgressionManager>.Instance.UnlockKart(this.m_SelectedPanel.Data.m_UniqueID);
-      this.UpdatePanels();
-      this.UpdateWindow(false);
+      this.RefreshState();
       this.m_BuyFX.SetActive(true);
       Singleton<GAManager>.Instance.LogClickEvent("Kart Shop", "Get - Purchase", this.m_TitleLabel.text, this.m_SelectedPanel.Data.m_Cost);
     }
